Creating a numeric type with unusable numbers either succeeds quietly or fails without useful detail. A negative step yields a type that accepts every finite value, while a NaN or infinite step, offset or label is stored as if it meant something. A repeated label does fail, but the error says nothing about which type or which labels are involved.

Such mistakes should be refused when the type is created, with an argument error that gives the type's name, the numbers supplied and what is wrong. Repeated labels should still raise ArgumentException. Zero steps, unbounded ranges and all other valid settings must behave as before, and the minimum and maximum stay unchecked.

The main constructor takes its numbers on trust. It stores offset, step, minimum and maximum one after another, and nothing at that point asks whether offset and step describe a grid that can be tested against. The consequences only show up later, in IsOnStep, far from whoever supplied the bad number.

The negative step is the worst case, because it fails open. IsOnStep takes the absolute remainder of value minus Offset by Step and accepts it if it is at most about 2.2e-16, or at least Step minus that same amount. The second test exists for remainders that land just under a positive step. Once Step is below zero, an absolute remainder can never be smaller than it, so the test is always true for a finite value.

With offset 0 and step -2, the value 3 leaves an absolute remainder of 1. One is not within the tolerance of zero, but it is greater than -2, so IsOnStep returns true. With step 2 the same value gives the same remainder, 1 is below 2 by far more than the tolerance, and the answer is false. A sign slip therefore turns a type that should reject 3 into one that rejects nothing finite. Under the new check that type never comes into being: construction stops with a message saying that it has offset 0 and step -2 and that the step must not be negative.

The non-finite cases, apart from a step of negative infinity, fail the other way. A NaN step or offset makes the remainder NaN, both comparisons are false, and no value ever conforms. An infinite offset ends in NaN as well. A step of positive infinity leaves a finite distance unchanged, so in effect only the offset itself passes. None of these is a sensible way to ask for something, and none leaves a trace of where it came from.

Step 0 is different and has to survive. It also produces a NaN remainder, and IsOnStep answers false for it, but it is the natural way to say that there is no step. I let it through and mention it in the step messages, so that someone who wrote a negative number to mean "none" learns what to write instead. Negative zero does not compare below zero either, so it passes too.

Labels have two problems. In the loop, a key is only tested for being integral, and only while that question is still open. Positive infinity equals its own truncation, so an infinite label passes as a whole number. NaN does not equal itself, so it merely switches the whole flag off and then goes into the sorted list like any other key. I want both refused, since neither is a value that can be enumerated.

The second problem is the repeated label. That already fails, because SortedList.Add throws ArgumentException, but the exception is written by a general-purpose collection. It cannot know that the key is a label, which type is being built, or where in the array the first occurrence sits. I check just before the Add and throw ArgumentException myself, so code that catches that class keeps working while the text becomes specific.

For a type named Scale with labels 1, 2, 2 and 8, the present code gets as far as the third label and surfaces the collection's own complaint. With the new check the message lists all four labels and says that the label at index 2 repeats the value 2 already given at index 1. The parameter name becomes labels, which is what the creating methods call the argument.

Listing the numbers matters because the name alone is a weak identifier. The public Create overload that takes no name resolves one fixed string for every type it builds, so two unrelated types can carry the same name. Putting offset and step together in the grid messages, and the full label list in the label messages, gives the reader something to search for. The numbers are formatted with the invariant culture and the round-trip format, so the text does not vary with the machine's regional settings.

I considered placing the label check in MakeTick, which would fail one call earlier. But MakeTick sees a single value: it knows neither the type's name nor the other ticks, so it could never detect a repeat. NumericPair also has a public constructor, so a label array can be assembled without MakeTick at all. The constructor sees everything, which makes it the one place to check. Similarly, hardening IsOnStep by taking the absolute value of Step would hide the mistake rather than report it, so there I only explain what the upper test relies on.

I deliberately leave minimum and maximum alone. NaN marks a missing bound, and equal bounds are legitimate: TemplateCatalog has a call that passes the same non-negative number as both. Another of its calls forwards two separate arguments, turning only a negative upper one into NaN. Whether a reversed pair can ever arrive that way still has to be checked, and refusing it here could break something that works today. Both of those calls use offset 0, step 1 and no labels, so the new checks do not touch them.

The search for the first occurrence of a repeated label runs only after the sorted list confirms that the key is present. Valid arrays therefore pay for one finiteness test and one extra lookup per label and nothing more. The search compares with plain equality, which agrees with the list about zero and negative zero being the same key, so it always finds its match. NaN, the one value for which equality would never succeed, has been refused before that point.

Tests should pin down the exception class and parameter name for a negative, NaN and infinite step, for a NaN and infinite offset, and for NaN and infinite labels. A repeated label should still satisfy a catch of ArgumentException and should mention both indexes, and the pair 0 and -0 is worth including as a repeat. On the accepting side, step 0, NaN bounds, equal bounds, and null or empty labels should all still build a type, and step 2 from offset 0 should still accept 4 and refuse 3.

The documentation has to move with the behaviour. The loop's comment credits SortedList.Add with rejecting duplicates, which stops being the first line of defence, so it needs rewriting. The public creating methods should state which arguments they refuse, MakeTick should say that it does not check its key, and the fields can now promise finite values to whoever reads them. The copying constructor needs no check, because its Labels come straight from a source instance that has presumably already passed through the main one.

@@ -5,7 +5,13 @@
     /// of the flags passed in.
     /// </summary>
     public readonly NumericOrdering Flags;
+    /// <summary>
+    /// The value the step grid is anchored at. It is always finite.
+    /// </summary>
     public readonly double Offset;
+    /// <summary>
+    /// The spacing of the grid. It is always finite and never negative, and 0 means no step.
+    /// </summary>
     public readonly double Step;
     public readonly double Minimum;
     public readonly double Maximum;
@@ -14,15 +20,19 @@
     public readonly int Precision;
     /// <summary>
     /// Enumerated values keyed by number and sorted ascending. The main constructor leaves this
-    /// null when labels is null or empty; it only creates the list from a non-empty array.
+    /// null when labels is null or empty; it only creates the list from a non-empty array. Every
+    /// key is finite.
     /// </summary>
     public readonly System.Collections.Generic.SortedList<double, NumericPair> Labels;
     /// <summary>
     /// Stores the numeric settings, then works out whether every admissible value is a whole
-    /// number. If so, it adds NumericOrdering.Whole to the flags before storing them.
+    /// number. If so, it adds NumericOrdering.Whole to the flags before storing them. An unusable
+    /// offset, step or label is refused with an exception that names the type. The minimum and
+    /// maximum are stored unchecked.
     /// </summary>
     private AtomType(SpecVersion version, string name, NumericOrdering flags, double offset, double step, double minimum, double maximum, int multiplier, int exponent, int precision, System.Collections.Generic.KeyValuePair<double, NumericPair>[] labels) : base(version, name)
     {
+        CheckGrid(name, offset, step);
         this.Offset = offset;
         this.Step = step;
         this.Minimum = minimum;
@@ -47,8 +57,10 @@
             {
                 double key = labels[x].Key;
                 if (whole && System.Math.Truncate(key) != key) whole = false;
-                // SortedList.Add throws ArgumentException on a duplicate key, so two labels with
-                // the same value make construction fail.
+                // Two labels with the same value, or one that is not finite, make construction
+                // fail. Checking before SortedList.Add lets the message name the type and the
+                // positions, which the list does not know.
+                CheckLabel(name, labels, x, this.Labels);
                 this.Labels.Add(key, labels[x].Value);
             }
             // Labels decide only when the step test did not. With step 0 and keys 1, 2 and 4 the
@@ -75,6 +87,84 @@
         this.Labels = source.Labels;
     }
 
+    /// <summary>
+    /// Refuses an offset or step that cannot describe a grid. The offset must be finite. The step
+    /// must be finite and not negative, where 0 stands for no step.
+    /// </summary>
+    private static void CheckGrid(string name, double offset, double step)
+    {
+        if (!IsFinite(offset))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), DescribeGrid(name, offset, step) + " The offset must be a finite number.");
+        }
+        if (!IsFinite(step))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(step), DescribeGrid(name, offset, step) + " The step must be a finite number; use 0 for no step.");
+        }
+        // A negative step would make IsOnStep accept every finite value.
+        if (step < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(step), DescribeGrid(name, offset, step) + " The step must not be negative; use 0 for no step.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses the label at index if it is not finite or if its value is already in accepted, which
+    /// holds the labels before it.
+    /// </summary>
+    private static void CheckLabel(string name, System.Collections.Generic.KeyValuePair<double, NumericPair>[] labels, int index, System.Collections.Generic.SortedList<double, NumericPair> accepted)
+    {
+        double key = labels[index].Key;
+        if (!IsFinite(key))
+        {
+            throw new System.ArgumentException(DescribeLabels(name, labels) + " The label at index " + index + " must be a finite number.", nameof(labels));
+        }
+        if (accepted.ContainsKey(key))
+        {
+            // The key was accepted from an earlier index, so this search always ends before index.
+            int first = 0;
+            while (labels[first].Key != key) first++;
+            throw new System.ArgumentException(DescribeLabels(name, labels) + " The label at index " + index + " repeats the value " + DescribeNumber(key) + " already given at index " + first + ".", nameof(labels));
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Opening sentence of the offset and step messages. Types can share a name, so both numbers
+    /// are given to help tell them apart.
+    /// </summary>
+    private static string DescribeGrid(string name, double offset, double step)
+    {
+        return "Numeric type '" + name + "' has offset " + DescribeNumber(offset) + " and step " + DescribeNumber(step) + ".";
+    }
+
+    /// <summary>
+    /// Opening sentence of the label messages. It lists every label in the order supplied.
+    /// </summary>
+    private static string DescribeLabels(string name, System.Collections.Generic.KeyValuePair<double, NumericPair>[] labels)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("Numeric type '").Append(name).Append("' has labels ");
+        for (int x = 0; x < labels.Length; x++)
+        {
+            if (x != 0) text.Append(", ");
+            text.Append(DescribeNumber(labels[x].Key));
+        }
+        return text.Append('.').ToString();
+    }
+
+    /// <summary>
+    /// Prints a number for a message, independent of the current culture and without rounding.
+    /// </summary>
+    private static string DescribeNumber(double value)
+    {
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 
     /// <summary>
     /// Predefined types built during static initialization. In the 8-argument Create the numbers
@@ -210,7 +300,9 @@
         value = System.Math.Abs((value-Offset) % Step);
         // A remainder within about 2.2e-16 of either 0 or Step counts as on the grid, because
         // floating-point remainders can land just below Step. For example, 0.3 % 0.1 comes out
-        // slightly under 0.1 and is accepted.
+        // slightly under 0.1 and is accepted. The upper test only makes sense while Step is not
+        // negative: a step of -2 would let every finite value through. The main constructor
+        // refuses such a step.
         return value <= 2.220446049250313e-16 || value >= Step - 2.220446049250313e-16;
     }
 
@@ -244,8 +336,14 @@
 
     /// <summary>
     /// The public forms expose multiplier, exponent and precision, and any non-neutral one of these
-    /// makes the type Whole.
-    /// </summary>
+    /// makes the type Whole. Both forms refuse the same arguments.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The offset is NaN or infinite, or the step is NaN, infinite or negative.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// A label is NaN or infinite, or two labels have the same value.
+    /// </exception>
     public static ExpressionBuilder3 Create(SpecVersion version, AtomFlag flag, NumericOrdering ordering, double offset, double step, double minimum, double maximum, int multiplier, int exponent, int precision, System.Collections.Generic.KeyValuePair<double, NumericPair>[] labels) {
         return new ColorSpaceWrapper(new AtomType(version, ManifestStrings.ResolveString(-42044045), ordering, offset, step, minimum, maximum, multiplier, exponent, precision, labels), flag); }
     public static ExpressionBuilder3 Create(SpecVersion version, string name, AtomFlag flag, NumericOrdering ordering, double offset, double step, double minimum, double maximum, int multiplier, int exponent, int precision, System.Collections.Generic.KeyValuePair<double, NumericPair>[] labels) {
@@ -259,7 +357,8 @@
     public static ExpressionBuilder3 CreateUnit(AtomFlag flag) { return new ColorSpaceWrapper(new AtomType(CreateMinValue(), ManifestStrings.ResolveString(-42268893), NumericOrdering.None, 0, 1, 0, double.NaN, 0, -1, 0, null), flag); }
     /// <summary>
     /// A tick with the given key and no parts. The one-argument form uses CreateMinValue() as its
-    /// version.
+    /// version. The key is not checked here: a key that is not finite, or that repeats another, is
+    /// refused when a type is created from the ticks.
     /// </summary>
     public static System.Collections.Generic.KeyValuePair<double, NumericPair> MakeTick(double value) { return new System.Collections.Generic.KeyValuePair<double, NumericPair>(value, new NumericPair(CreateMinValue(), null)); }
     public static System.Collections.Generic.KeyValuePair<double, NumericPair> MakeTick(SpecVersion version, double value) { return new System.Collections.Generic.KeyValuePair<double, NumericPair>(value, new NumericPair(version, null)); }
